The achievement panel shows only the latest completed goal and the next open one, so players cannot tell how far along they are overall. We want an optional line showing how many achievements are done out of the total. It should be off by default so the current two-line text stays exactly as it is unless a scene turns it on.

UpdateAchievmentText builds its output from two indices. lastDone is the highest-index entry with achieved set. firstNotDone is the lowest-index entry without it. The result is one "☑" line, when anything is done, followed by one "☐" line. The panel says nothing about how many entries are finished, so a player with six goals done sees the same amount of information as a player with one. The achievments array already holds everything needed to count them, so this gap is only in the presentation.

I want the count to be opt-in. Code that already calls UpdateAchievmentText through HeroicScripture, and the rules tests, expects the current text, and changing what everyone sees by default would be a surprise. I will add a public static bool, ShowAchievmentProgress, next to the achievments array. It defaults to false. Static settings are how this class already exposes its other knobs, such as LenToMetres and HamsterName, so a scene script can switch it on at startup the same way.

I could count inside the existing loop of UpdateAchievmentText, since it already tests curr.achieved. A small public CountAchieved helper is more useful, though, because a highscore or end screen could want the same number without building the text. UpdateAchievmentText will call the helper only when the flag is set. The progress goes on its own line after the "☐" line, in the form "n / total achieved", where total is achievments.Length. The doc comment on UpdateAchievmentText only describes the two lines, so it needs a sentence about the optional third one.

For an example, take entries 0 and 2 achieved. With the flag off, the result is unchanged: "☑ Reach 1000 cm\n☐ Attach two different boosters". With the flag on, it becomes "☑ Reach 1000 cm\n☐ Attach two different boosters\n2 / 8 achieved". On a fresh start with the flag on and nothing done, the panel reads "☐ Attach a booster\n0 / 8 achieved". Troll always returns false, so the count can never go above 7 / 8. I keep that as it is because the unreachable "Beat the Highscore!" entry is meant as a joke, and the total still counts it. CheckAchievments already refreshes the text after each new completion, so the count stays current without changes there.

A test should set ShowAchievmentProgress, mark a couple of entries achieved, call UpdateAchievmentText, and assert the third line exactly. It should also check that with the flag false the text matches the old two-line form. Because the flag is static, the test has to reset it afterwards, just as the existing test setup resets each achieved entry, so that other tests still see the default. A direct check of CountAchieved after marking entries is also cheap to add.

@@ -32,6 +32,12 @@
 
 	public static float LenToMetres;
 	public static Achievment[] achievments;
+
+	/// <summary>
+	/// When true, UpdateAchievmentText adds a third line with how many achievements are done out
+	/// of the total. Off by default so the two-line text stays as it is.
+	/// </summary>
+	public static bool ShowAchievmentProgress = false;
 
 	static Messages(){
 		messages = new Dictionary<Type, TutorialMessage>();
@@ -124,7 +130,8 @@
 	/// <summary>
 	/// Shows the highest-index achieved entry and the lowest-index unachieved one. With entries 0
 	/// and 2 done, it shows entry 2 as done and entry 1 as open. Troll always returns false, so at
-	/// least the last entry stays unachieved.
+	/// least the last entry stays unachieved. When ShowAchievmentProgress is set, a final line
+	/// gives the achieved count out of achievments.Length.
 	/// </summary>
 	public static void UpdateAchievmentText(Text text){
 		int lastDone = -1;
@@ -145,8 +152,24 @@
 			resText = "☑ " + achievments[lastDone].message + '\n';
 		}
 		resText += "☐ " + achievments[firstNotDone].message;
+		if(ShowAchievmentProgress){
+			resText += "\n" + CountAchieved() + " / " + achievments.Length + " achieved";
+		}
 
 		text.text = resText;
+	}
+
+	/// <summary>
+	/// Number of achievements marked achieved so far.
+	/// </summary>
+	public static int CountAchieved(){
+		int count = 0;
+		for(int i = 0; i < achievments.Length; ++i){
+			if(achievments[i].achieved){
+				++count;
+			}
+		}
+		return count;
 	}
 
 	#region Achievment Helpers
